An empty filter inside a group still influences the result: one empty child makes an Or group accept every row, so the real conditions beside it stop filtering. Empty children should have no effect under And or Or, and a group with only empty children should accept every row.

The delegate of a non-empty group asks each child it reaches for its verdict and never looks at IsEmpty. An empty group's own delegate always returns true, which is harmless under And but wrong under Or: the loop returns true as soon as it reaches that child. And has the reverse problem with any empty child whose delegate does not say true. AMNotFilter inverts the filter it wraps, so around an empty group it gives false for every row, and the enclosing And rejects everything.

IAMFilter already offers IsEmpty, so the group can ask each child before calling its Function. Making an empty group return false instead would repair Or but break And, and would hide the whole list when a group stands alone. Neutrality depends on the operator that combines the children, so the check belongs in the two loops.

Take an Or group holding an empty group and a filter that rejects the current row. Today the first child gives true and the row is kept; with the check the first child is skipped, the second gives false and the row is dropped. Or needs one more adjustment: it sets result to false before looping, so skipping alone would make a group of only empty children reject every row. I move that assignment behind the check, so result turns false only once a child has really been tested. As a consequence, an Or delegate taken while the group had children and called after they are all gone now gives true instead of false, which matches a delegate taken from an empty group.

A relation filter counts as empty when its foreign data source has no condition, so it is skipped as well; whether any screen relies on it narrowing rows in that state still has to be checked. A nested group with only empty children yields true, and if it does not call itself empty, an outer Or still accepts through it; I leave that alone. Tests should pin the mixed Or case in both child orders, an And with an inverted empty group, and both operators with only empty children.

@@ -312,7 +312,9 @@
         /// <summary>
         /// Whether the group is empty is decided when the getter runs. A delegate taken from an
         /// empty group always returns true, even after children are added. A delegate taken from a
-        /// non-empty group loops over the children present at each call.
+        /// non-empty group loops over the children present at each call and skips the empty ones,
+        /// which have nothing to test; when And or Or finds only empty children, the row is
+        /// accepted.
         /// </summary>
         public Func<CMSListContent, bool> Function
         {
@@ -328,20 +330,27 @@
                         // And stops at the first child that rejects the row; if no child rejects
                         // it, result stays true.
                         case AMFilter.LogicOperator.And:
-                            // all items must be true
+                            // all items that are not empty must be true
                             for (int i = 0; i < this.Count; i++) {
+                                if (this[i].IsEmpty) {
+                                    continue;
+                                }
                                 if (!this[i].Function(listItem)) {
                                     return false;
                                 }
                             }
                             break;
-                        // Or starts from false and stops at the first child that accepts the row.
+                        // Or stops at the first child that accepts the row.
                         // Example: children giving false, true, false return true at the second
-                        // child; a row that no child accepts returns false.
+                        // child; a row that no child accepts returns false. The result only turns
+                        // false once a child is tested, so it stays true if all are empty.
                         case AMFilter.LogicOperator.Or:
-                            result = false;
-                            // at least one item must be true
+                            // at least one item that is not empty must be true
                             for (int i = 0; i < this.Count; i++) {
+                                if (this[i].IsEmpty) {
+                                    continue;
+                                }
+                                result = false;
                                 if (this[i].Function(listItem)) {
                                     return true;
                                 }
